Pair is harder to read than its small job warrants. Framework types are written out with their full global path almost everywhere, both private fields carry analysis suppressions for rules that cannot apply to them, Equals wraps its result in a needless else, and ToString repeats the same null-or-text steps for each part around an argument array. Tidy the class so that each rule is stated once and the key and value are visibly treated alike. Equality, hash codes, text output and the public members must all stay exactly as they are today.

Pair does very little: it keeps two readonly values, compares them, hashes them and prints them. The logic is sound, but the way it is written hides that. Every attribute and every comparer is spelled from global::System downwards, although System.Collections.Generic is already imported at the top. In GetHashCode the arithmetic is one addition, one multiplication and another addition, yet the reader has to pick it out from between two long type paths. I want the shape of each method to be readable at a glance, with no change in what it returns.

ToString is where real duplication sits. It copies the key into a local, tests it for null and stores either its text or null in slot 0 of an object array. Then it does the same for the value, going through an index variable that only ever holds 1. The comment explaining what a null part becomes stands over the first copy only, so a reader has to work out that the second follows the same rule. One small private generic method that takes a part and returns its text or null lets the rule and its comment live in one place.

I considered the null-conditional operator instead of a helper, since it would shrink each part to a single expression. It needs a newer language version than anything in these lines demands, and I have no firm knowledge of which version the project builds with. The plain conditional that is already there compiles anywhere generics do, so the helper keeps it. Passing the part as a parameter also preserves a detail of the present code: ToString is called on a copy, never on the field itself, which matters only for a mutable struct whose ToString changes its own state.

The explicit format provider is a local set to null and passed straight on. The string.Format overload without a provider means the same thing, and both arguments are already strings or null by then, so culture has nothing to act on. With two arguments there is an overload that takes them directly, so the array and the index variable can go. Order holds too: the format is looked up first, then the key's text is taken, then the value's. The lookup call keeps its argument exactly, because the format it yields is none of this task's business.

Equals needs more care. It has a shortcut for the same instance, and it is tempting to fold everything into one return and let the comparers decide. That would not be equivalent. If K is a type whose Equals always answers false, a pair compared with itself gives true today because of the shortcut, and it would give false without it. So the shortcut stays, written with object.ReferenceEquals, which says what the two casts to object need a comment to explain. The else after a returning branch adds only indentation, so the second return moves out one level.

The suppressions on the fields are the other piece of noise. CA1051 is about instance fields visible from outside, and both fields are private. CA2213 is about disposable fields left undisposed by a type that is itself disposable, and Pair declares no such interface. Neither rule has anything to report here, so the attributes and their "N/A" justifications tell the reader nothing. DebuggerBrowsable is different: it affects how the fields appear in the debugger, so it stays. DebuggerHidden likewise stays on the constructor and the overrides, and the new helper gets it too, so stepping into ToString does not suddenly stop in a private method.

Two examples confirm the equivalence. For a Pair<int, string> with key 5 and a null value, ToString today fills its array with "5" and null and passes that to the format call; afterwards the helper returns "5" and null, and the same two arguments reach string.Format. For a key of 1, the first hash step gives 35590277 both before and after, since an int hashes to itself; that number is then multiplied by -1521134295 and the value's hash is added. Both constants and the order of operations are untouched, so whether overflow wraps still depends on the build setting alone, as the existing comment says.

Short names depend on the imports, so the attributes need System.Diagnostics brought in. The one risk in dropping the global path is a type elsewhere in the program, in the global namespace, that shares a name such as EqualityComparer and would win the lookup. That is probably not the case, and it would most likely surface as a compile error, but a full build is the check for it. I leave the qualified call to StringLookup as it stands, since that type does live in the global namespace and the prefix says so.

Tests should pin down what could slip. Two separate pairs with equal parts are equal and share a hash code; a difference in either part alone makes them unequal; null and a Pair with other type arguments are unequal. A pair whose key type never equals anything still equals itself. For text, a pair with a null key and one with a null value should each print without throwing, and match what the class prints today. The only trace left outside is an extra stack frame when a part's own ToString throws; the exception itself passes through unchanged.

@@ -5,20 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class Pair<K, V>
 {
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213", Justification = "N/A")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051", Justification = "N/A")]
-	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly K k;
 
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213", Justification = "N/A")]
-	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1051", Justification = "N/A")]
-	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly V v;
 
-	[global::System.Diagnostics.DebuggerHidden]
+	[DebuggerHidden]
 	public Pair(K key, V value)
 	{
 		this.k = key;
@@ -35,52 +32,45 @@
 		return this.v;
 	}
 
-	[global::System.Diagnostics.DebuggerHidden]
+	[DebuggerHidden]
 	public override bool Equals(object obj)
 	{
 		// The as cast yields null for null or for any other type, including a Pair with other type
 		// arguments, so those compare unequal below.
 		Pair<K, V> other = (obj as Pair<K, V>);
 
-		// Casting to object forces a reference comparison, so the same instance returns true at
-		// once.
-		if ((object)this == (object)other)
+		// The same instance is equal at once, whatever the comparers would say about its parts.
+		if (object.ReferenceEquals(this, other))
 		{
 			return true;
 		}
-		else
-		{
-			return other != null
-				&& global::System.Collections.Generic.EqualityComparer<K>.Default.Equals(this.k, other.k)
-				&& global::System.Collections.Generic.EqualityComparer<V>.Default.Equals(this.v, other.v);
-		}
+
+		return other != null
+			&& EqualityComparer<K>.Default.Equals(this.k, other.k)
+			&& EqualityComparer<V>.Default.Equals(this.v, other.v);
 	}
 
-	[global::System.Diagnostics.DebuggerHidden]
+	[DebuggerHidden]
 	public override int GetHashCode()
 	{
 		// Seeds with one constant, then multiplies by another before adding the value's hash, so
 		// swapped parts usually hash differently; overflow wraps unless checked arithmetic is
 		// enabled.
-		global::System.Int32 hash_cl_ = 35590276 + global::System.Collections.Generic.EqualityComparer<K>.Default.GetHashCode(this.k);
-		return hash_cl_ * -1521134295 + global::System.Collections.Generic.EqualityComparer<V>.Default.GetHashCode(this.v);
+		int hash = 35590276 + EqualityComparer<K>.Default.GetHashCode(this.k);
+		return hash * -1521134295 + EqualityComparer<V>.Default.GetHashCode(this.v);
 	}
 
-	[global::System.Diagnostics.DebuggerHidden]
+	[DebuggerHidden]
 	public override string ToString()
 	{
-		global::System.IFormatProvider formatProvider = null;
-		string fmt_gn_ = global::StringLookup.fi(2068679826);
-		object[] args_wg_ = new object[2];
+		string format = global::StringLookup.fi(2068679826);
+		return string.Format(format, PartText(this.k), PartText(this.v));
+	}
 
-		K k_id_ = this.k;
-		// A null part becomes a null argument, which String.Format renders as empty text.
-		args_wg_[0] = (k_id_ != null) ? k_id_.ToString() : null;
-
-		global::System.Int32 ix_ht_ = 1;
-		V v_ia_ = this.v;
-		args_wg_[ix_ht_] = (v_ia_ != null) ? v_ia_.ToString() : null;
-
-		return global::System.String.Format(formatProvider, fmt_gn_, args_wg_);
+	// A null part becomes a null argument, which string.Format renders as empty text.
+	[DebuggerHidden]
+	private static string PartText<T>(T part)
+	{
+		return (part != null) ? part.ToString() : null;
 	}
 }
